The breakable platform's spawn slide does not always reach the manager's position. If the slide time is not a whole number of frames, it stops just short. If the time is shorter than one frame, the platform never moves at all. The slide should always finish exactly on the target.

Update counts the slide in frames. The end bound truncates the frame count with (int)(m_fInitialMoveOffsetSec * c_iFramesPerSecond). The lerp factor, however, divides by the untruncated float product. The two only agree when the duration is a whole number of frames. Otherwise the last frame that passes the bound has a factor below 1, and Update never touches the position again.

Take 0.01 s at 60 frames per second. That is 0.6 frames, which truncates to 0. Only the birth frame passes the check, with a factor of 0, so the platform stays at the offset spawn position for good. Take roughly 0.5083 s instead. That is about 30.5 frames, which truncates to 30. The last factor is about 30/30.5, roughly 0.98, so the platform stops a little short of the manager. The existing comment's claim that the factor reaches exactly 1 is only true in the whole-frame case.

I want the bound and the divisor to use the same whole frame count. Rounding that count up with Mathf.CeilToInt is better than rounding down. Rounding down would turn a sub-frame duration into zero frames and a division by zero. Rounding up guarantees at least one frame whenever the time is positive, and the existing "above zero" check already guards that. I compute the count once in Start and keep it in a new private field declared beside m_iBirthFrame. ReceiveManager runs before Start, so m_fInitialMoveOffsetSec is already set by then. Recomputing the count every frame would gain nothing.

With the new lines, 0.01 s becomes 1 frame: the factor is 0 on the birth frame and 1 on the next. About 30.5 frames becomes 31 frames, ending on a factor of exactly 1. A whole-frame duration such as 2.0 s still gives 120 frames and behaves as before. A non-positive time still skips the slide. I also move the "above zero" test first in the condition so it is checked before the bound. A test should spawn with a sub-frame duration and with a fractional-frame duration, and assert that the final position equals the start minus the offset. The comments in Update are updated so they describe the rounded frame count.

@@ -17,7 +17,7 @@
 
             private Vector2 m_v2PosOffset;
             private float m_fInitialMoveOffsetSec;
-            private int m_iBirthFrame, m_iCurrentFrame;
+            private int m_iBirthFrame, m_iCurrentFrame, m_iSlideFrames;
 
             private Vector3 m_v3StartingPos;
             private Vector3[] m_FragmentStartingPos;
@@ -33,6 +33,9 @@
                 // calls below then throw.
                 m_FragmentStartingPos = new Vector3[m_FragmentPieces.Length];
                 m_iBirthFrame = Time.frameCount;
+                // Whole frames the slide lasts, rounded up so that a duration shorter than one
+                // frame, or one that is not a whole number of frames, still completes.
+                m_iSlideFrames = Mathf.CeilToInt( m_fInitialMoveOffsetSec * c_iFramesPerSecond );
                 m_v3StartingPos = transform.position;
 
                 //Clean Fragments
@@ -52,15 +55,16 @@
             void Update()
             {
                 m_iCurrentFrame = Time.frameCount;
-                // The slide lasts m_fInitialMoveOffsetSec seconds, counted in frames. At 60 frames
-                // per second, 2.0 s gives 120 frames. It only runs when the time is above zero.
-                if( m_iCurrentFrame <= m_iBirthFrame + (int)(m_fInitialMoveOffsetSec * c_iFramesPerSecond) && m_fInitialMoveOffsetSec > 0)
+                // The slide lasts m_fInitialMoveOffsetSec seconds, counted in whole frames and
+                // rounded up. At 60 frames per second, 2.0 s gives 120 frames and 0.01 s gives 1.
+                // It only runs when the time is above zero.
+                if( m_fInitialMoveOffsetSec > 0 && m_iCurrentFrame <= m_iBirthFrame + m_iSlideFrames )
                 {
                     // The manager spawns the platform at its own position plus the offset.
                     // Subtracting the offset here slides it back onto the manager's position. The
-                    // lerp factor goes from 0 on the birth frame to exactly 1 on the last slide
-                    // frame.
-                    transform.position = Vector3.Lerp( m_v3StartingPos, (new Vector3( m_v3StartingPos.x - m_v2PosOffset.x, m_v3StartingPos.y - m_v2PosOffset.y )), (float)(m_iCurrentFrame - m_iBirthFrame) / ( m_fInitialMoveOffsetSec * c_iFramesPerSecond ) );
+                    // lerp factor divides by the same whole frame count that ends the slide, so it
+                    // goes from 0 on the birth frame to exactly 1 on the last slide frame.
+                    transform.position = Vector3.Lerp( m_v3StartingPos, (new Vector3( m_v3StartingPos.x - m_v2PosOffset.x, m_v3StartingPos.y - m_v2PosOffset.y )), (float)(m_iCurrentFrame - m_iBirthFrame) / m_iSlideFrames );
                 }
             }
 
